Promotion rows in the voucher list show the struck-out base price beside the current price, but members must work out the saving themselves. Show the whole percent off next to the price, never overstated. Rows without a real promotion should look as they do now.

A row already knows when a voucher is on promotion: PromoPrice must be positive and below BasePrice, and then the base price appears struck through. The price line itself is only what GetCalculatedPreferredPrice returns for the currency. The size of the reduction never reaches the screen, although both numbers needed for it are used in that very condition.

I want the percentage to follow exactly the rule that shows the struck-out price, so I give the condition a name and use it for both. Repeating the comparison further down would let the two drift apart. The figure belongs on the price line, because anything put into StrikePriceText would be struck through as well. A sign and a number need no translation, so no new language text is required. I work from the raw PromoPrice and BasePrice instead of the formatted strings, since parsing currency text back into numbers would be fragile. The ratio probably holds in every preferred currency, provided both prices are converted at the same rate; that is worth checking.

With BasePrice 100 and PromoPrice 80, the price line today is just the formatted price; it becomes that price followed by " (-20%)". With PromoPrice 0 or 120 there is no promotion, so the line is the formatted price alone, as now. Rounding is downwards: 66.5 against 100 gives 33, not 34. A reduction under one percent, such as 99.5 against 100, would come out as 0, so the suffix is left off while the base price is still struck out. I do the sum in decimal so that binary fractions cannot pull an exact 20 down to 19. Division is safe because a promotion implies a BasePrice above zero.

PriceText is assigned on every bind, so a recycled row cannot keep an old percentage. A test should pin the 80, 0, 120 and 99.5 cases, plus a promotion row rebound to a voucher without one. The row layout probably has room for the longer text, but that needs a look on a narrow screen. The comment at the top on where the row texts come from also has to mention this figure, since the adapter now works it out itself.

@@ -2,7 +2,8 @@
  * Binds each BuyVoucher of the shared list into a recycled row built from buy_voucher_list_item.
  * The text that needs formatting comes from three places: the view model gives the location and
  * expiry text, the voucher itself gives the prices in the preferred currency and the stock line,
- * and the member dashboard preferences supply that currency. A tap on a row goes from the view
+ * and the member dashboard preferences supply that currency. Only the percent off under a
+ * promotion is worked out here. A tap on a row goes from the view
  * holder through OnClick to the ItemClick event, carrying the row's current layout position.
  */
 using System;
@@ -71,7 +72,8 @@
             // A promotion counts only when its price is positive and below the base price:
             // PromoPrice 80 with BasePrice 100 shows the struck-out base price, while a PromoPrice
             // of 0 or 120 hides it.
-            if (item.PromoPrice > 0 && item.PromoPrice < item.BasePrice)
+            bool onPromotion = item.PromoPrice > 0 && item.PromoPrice < item.BasePrice;
+            if (onPromotion)
             {
                 vh.StrikePriceText.Visibility = ViewStates.Visible;
                 vh.StrikePriceText.Text = item.GetCalculatedPreferredBasePrice(currency);
@@ -85,7 +87,19 @@
                 // the space of the struck-out price.
                 vh.StrikePriceText.Visibility = ViewStates.Gone;
             }
-            vh.PriceText.Text = item.GetCalculatedPreferredPrice(currency);
+            string priceText = item.GetCalculatedPreferredPrice(currency);
+            if (onPromotion)
+            {
+                // The cast to int rounds down, so the saving is never overstated; a reduction
+                // below one percent gets no suffix.
+                decimal basePrice = (decimal)item.BasePrice;
+                int percentOff = (int)((basePrice - (decimal)item.PromoPrice) * 100 / basePrice);
+                if (percentOff > 0)
+                {
+                    priceText += $" (-{percentOff}%)";
+                }
+            }
+            vh.PriceText.Text = priceText;
 
             // The voucher builds the low-stock line from the localized template; the first part of
             // the result decides whether the line shows and the second part is its text.
